Every weapon spawner picks its handle type at random, so a level designer cannot place a weapon that is guaranteed to be, for example, a long-shaft weapon. It should be possible to pin the handle type per spawner in the inspector, while the default stays a fully random weapon. The four-way branch that picks the blade and applies the offset also repeats the same code once per handle type. That repetition should go, so that adding or changing a handle type means touching one place instead of four near-identical blocks.

Today `Start` draws `chosenHilt` with `Random.Range(0, 4)` and instantiates `materialHolder.handleObjects[chosenHilt].prefab`. It then enters a four-case switch. Each case draws a random index into one blade list (`lHiltObjects`, `sHiltObjects`, `lShaftObjects` or `sShaftObjects`), instantiates that blade, and shifts both handle and blade by `handleObjects[n].xOffset` and `yOffset`, where `n` is the case number written out literally. Nothing outside the random call decides the handle type, so a spawner placed in a scene has no say in what it produces.

The switch also carries its own hazard. The four cases differ only in which list they read and which literal index they use for the offset, and that index always equals `chosenHilt`. Copy-pasted blocks like these drift apart: editing the offset line in one case and not the others is easy to miss. Only the choice of blade list really depends on the handle type. The offset lookup and the two position shifts are the same for every case once they are indexed by `chosenHilt`.

For the designer control I want a serialized private int on the component, defaulting to -1. A value of -1 keeps the current random draw, and a value from 0 to 3 forces that handle type. I keep it private and serialized, like `statsWindow`, because it is a per-spawner setting and not something other scripts should write. `chosenHilt` stays public and keeps its meaning. `WeaponDamage` reads it to switch on the hilt, and the rule tests assign it directly and build `handle` themselves. Neither of those uses changes. I do not reuse `chosenHilt` itself as the input. It already works as the output that other scripts read, and giving it a sentinel value would confuse `WeaponDamage` if that script ever ran before `Start`.

For the duplication I move the blade choice into a small private method. It takes the hilt index, switches on it, and returns a random prefab from the matching list. `Start` then instantiates that prefab once and applies a single offset vector built from `handleObjects[chosenHilt]` to both parts. I keep a switch inside the helper rather than building a list of lists. That is because I only know that the four holder fields support `Count` and indexing to a `GameObject`, and a switch that returns the element avoids naming their exact collection type. An index outside 0 to 3 in the helper throws `System.ArgumentOutOfRangeException`, fully qualified so that no new using is needed. The old switch simply left `blade` null in that case, which then failed two lines later with a less clear error. In practice the index can never be out of range, because `Start` only passes 0 to 3.

I validate the forced value in two places. `Start` accepts it only when it lies between 0 and 3 inclusive, and falls back to the random draw otherwise. So a bad value such as 7 or -5 yields a random weapon instead of an out-of-range index into `handleObjects`. I also add an `OnValidate` that clamps the field to -1 through 3 with `Mathf.Clamp`, so the inspector cannot hold a meaningless value in the first place. `OnValidate` runs only in the editor, which is why the runtime check in `Start` stays too.

Take a spawner left at the default of -1 whose draw gives 2. Under the present lines, case 2 picks from `lShaftObjects` and offsets both parts by `handleObjects[2]`. Under the new lines, `chosenHilt` is 2, the helper picks from `lShaftObjects`, and the single offset comes from `handleObjects[chosenHilt]`, which is also `handleObjects[2]`. The result is the same, and the sequence of `Random.Range` calls is the same as well: first the hilt draw, then the blade index. A seeded run therefore builds the same weapon as before.

Now take a spawner with the forced value set to 1. There is no hilt draw, `chosenHilt` becomes 1, the handle comes from `handleObjects[1]`, and the blade is a random entry of `sHiltObjects`, offset by `handleObjects[1]`. Only one `Random.Range` call happens, so in this case the random stream is consumed differently than for a random spawner. That is expected, because the hilt is no longer random.

The comment above the hilt choice has to change. It says the range is 0 to 3 and refers to "the switch", and both statements become conditional or move. I reword it to say that the range applies when the forced value is left at -1, and that each value selects a handle entry and its blade list. I keep the comment about the handle and blade sharing an offset, next to the one vector that now carries it. I leave the code after the switch untouched: the parenting, `MaterialChooser.Run` and `WeaponDamage.Run` calls, the active toggle, and the trigger handlers.

A test should create a `MaterialHolder` with known lists, set the forced value to each of 0 to 3, and check that `chosenHilt` matches. It should also check that the blade comes from the matching list and that both parts moved by that entry's offset. A second test should leave the value at -1 with a fixed seed and assert that the same hilt and blade come out as they do today.

@@ -8,6 +8,9 @@
 {
     private MaterialHolder materialHolder;
     [SerializeField] private GameObject statsWindow;
+    // Lets a designer pin the handle type in the inspector: -1 keeps the random pick, 0-3 always
+    // builds that handle with one of its matching blades.
+    [SerializeField] private int forcedHilt = -1;
     private GameObject blade;
     public GameObject handle;
     public bool isHeld = false;
@@ -16,40 +19,16 @@
     void Start()
     {
         materialHolder = GameObject.Find("RoomManager").GetComponent<MaterialHolder>();
-        // Range is 0-3 inclusive. Each value picks a handle entry and its matching blade list in
-        // the switch, so handleObjects needs at least four entries.
-        chosenHilt = Random.Range(0, 4);
+        // With forcedHilt left at -1 the range is 0-3 inclusive. Each value picks a handle entry and
+        // its matching blade list, so handleObjects needs at least four entries.
+        chosenHilt = forcedHilt >= 0 && forcedHilt <= 3 ? forcedHilt : Random.Range(0, 4);
         handle = Instantiate(materialHolder.handleObjects[chosenHilt].prefab, transform.position, Quaternion.identity);
-        int optionSelection;
+        blade = Instantiate(PickBladePrefab(chosenHilt), transform.position, Quaternion.identity);
 
-        switch(chosenHilt)
-        {
-            case 0:
-                optionSelection = Random.Range(0, materialHolder.lHiltObjects.Count);
-                blade = Instantiate(materialHolder.lHiltObjects[optionSelection], transform.position, Quaternion.identity);
-                // Handle and blade are shifted by the same offset so they stay aligned.
-                handle.transform.position += new Vector3(materialHolder.handleObjects[0].xOffset, materialHolder.handleObjects[0].yOffset, 0);
-                blade.transform.position += new Vector3(materialHolder.handleObjects[0].xOffset, materialHolder.handleObjects[0].yOffset, 0);
-                break;
-            case 1:
-                optionSelection = Random.Range(0, materialHolder.sHiltObjects.Count);
-                blade = Instantiate(materialHolder.sHiltObjects[optionSelection], transform.position, Quaternion.identity);
-                handle.transform.position += new Vector3(materialHolder.handleObjects[1].xOffset, materialHolder.handleObjects[1].yOffset, 0);
-                blade.transform.position += new Vector3(materialHolder.handleObjects[1].xOffset, materialHolder.handleObjects[1].yOffset, 0);
-                break;
-            case 2:
-                optionSelection = Random.Range(0, materialHolder.lShaftObjects.Count);
-                blade = Instantiate(materialHolder.lShaftObjects[optionSelection], transform.position, Quaternion.identity);
-                handle.transform.position += new Vector3(materialHolder.handleObjects[2].xOffset, materialHolder.handleObjects[2].yOffset, 0);
-                blade.transform.position += new Vector3(materialHolder.handleObjects[2].xOffset, materialHolder.handleObjects[2].yOffset, 0);
-                break;
-            case 3:
-                optionSelection = Random.Range(0, materialHolder.sShaftObjects.Count);
-                blade = Instantiate(materialHolder.sShaftObjects[optionSelection], transform.position, Quaternion.identity);
-                handle.transform.position += new Vector3(materialHolder.handleObjects[3].xOffset, materialHolder.handleObjects[3].yOffset, 0);
-                blade.transform.position += new Vector3(materialHolder.handleObjects[3].xOffset, materialHolder.handleObjects[3].yOffset, 0);
-                break;
-        }
+        // Handle and blade are shifted by the same offset so they stay aligned.
+        Vector3 offset = new Vector3(materialHolder.handleObjects[chosenHilt].xOffset, materialHolder.handleObjects[chosenHilt].yOffset, 0);
+        handle.transform.position += offset;
+        blade.transform.position += offset;
 
         handle.transform.parent = transform;
         blade.transform.parent = transform;
@@ -61,6 +40,30 @@
         // children now that both parts are attached.
         gameObject.SetActive(false);
         gameObject.SetActive(true); 
+    }
+
+    // Returns a random blade prefab from the list that fits the given handle type.
+    private GameObject PickBladePrefab(int hilt)
+    {
+        switch(hilt)
+        {
+            case 0:
+                return materialHolder.lHiltObjects[Random.Range(0, materialHolder.lHiltObjects.Count)];
+            case 1:
+                return materialHolder.sHiltObjects[Random.Range(0, materialHolder.sHiltObjects.Count)];
+            case 2:
+                return materialHolder.lShaftObjects[Random.Range(0, materialHolder.lShaftObjects.Count)];
+            case 3:
+                return materialHolder.sShaftObjects[Random.Range(0, materialHolder.sShaftObjects.Count)];
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(hilt));
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector value to -1 (random) or one of the four handle types.
+        forcedHilt = Mathf.Clamp(forcedHilt, -1, 3);
     }
 
     void OnTriggerEnter2D(Collider2D other)
